When the ambiguous type resolver renames types, the file body is rendered only once more, and that second render is never checked. If the new names clash again, perhaps with known types or with each other, the file is still written, possibly with ambiguous names. Rendering should keep going until a pass leaves the names unchanged. If the names never settle within a sensible number of passes, it should stop with a clear error that names the file's context rather than quietly produce output that may not compile. Files that need no renaming must render exactly as they do today.

Today `Render` resets the renderer, then builds the body through a local function, `AppendEntries`. That function writes every entry into a builder named `output`, with one blank line between entries and none after the last. Each entry gets the custom type name substitution and, if the renderer also implements `IContentPostProcessor`, the post-processor. After the first pass it calls `_ambiguousTypeResolver.TryResolve(null)` once. If that returns true, it swaps in a new builder and renders a second time. The comment above that branch says so directly: there is only one re-render, and its result is not checked for clashes again.

That is the gap. A rename produces new type names, and nothing guarantees those names are free of clashes. The resolver probably bases its decision on what the renderer recorded during the pass it just saw. So the only way to learn whether the second pass is clean is to ask the resolver again after it. The current code never asks. Whatever the second pass produced goes straight into the file, even if the resolver would have renamed something else had it been consulted.

I want a loop. Render once, then ask the resolver, and each time it reports a rename, render again and ask again. Stop as soon as it reports nothing left to rename. A resolver that keeps returning true, through a cycle of renames or a bug, must not hang code generation, so the loop needs a cap. I will add a private constant `MaxRenderPasses` set to 8. That is far more passes than a real chain of renames should need, and small enough that a runaway resolver fails fast.

At the cap I would rather throw than emit the last body. If the resolver still reports a rename after the final pass, the body I hold was rendered with names the resolver has just said are wrong. Writing it would reproduce the silent failure this change is meant to remove. So I throw an `InvalidOperationException` whose message includes the context name and the pass limit. `System` is already imported, so nothing new is needed for that. The context name may be empty, in which case the message shows empty quotes. That is acceptable, since it is the same value the header generator receives.

Counting is easy to get wrong, so I will check it. `passes` starts at 1 after the first render. Inside the loop, a true result first compares `passes >= MaxRenderPasses` and then renders and increments. So the eighth render leaves `passes` at 8, and an eighth true result throws before any ninth render. At most 8 renders and 8 resolver calls happen. The last call is the one that either confirms the body or triggers the exception.

The code suggests another route: keep the local function and wrap the existing `if` in a `while`, reassigning `output` each time. It would work, because the local function captures the variable rather than its value. But the existing comment has to spell out exactly that subtlety to justify a single reassignment. Repeating the trick inside a loop makes correctness depend on a closure-capture detail that is easy to break. I prefer to move the entry loop into a private method, `RenderBody`, that takes the spec, the context name and the known types and returns a fresh string on every call. Each pass then starts from an empty buffer by construction, and no half-renamed text from an earlier pass can leak into the result.

This also affects the import section. It used to turn `output` into the string `body` just before scanning it for imports, and it appends `output` to the final builder at the end. With the body held as a string from the loop, that conversion goes away. The final append uses `body`, so the body scanned for imports and the body written into the file are exactly the same text from the last, confirmed pass. The `entryCount` local also moves into the new method, since nothing else in `Render` uses it.

I will leave `_renderer.ResetState()` where it is, called once at the start, and not call it between passes. The current second pass does not reset either. The renames the resolver applies probably live in the renderer's state, so resetting between passes would likely throw them away and make the loop spin to the cap. I will keep the null argument to `TryResolve` and carry its meaning into the new comment, since that contract is unchanged.

Take a spec with three entries where the resolver has nothing to rename. Today that means one render, one `TryResolve` call returning false, and a body of entry, blank, entry, blank, entry. With the loop it is the same: one render, one call, the `while` never enters, and the same body follows the same header and imports. These files render byte for byte as before, which is what the task requires.

Now take the same spec where the first call renames a type and the new name collides with a known type, so the resolver would rename again after the second pass. Today the calls go render, true, render, and the file is written from the second render, probably with the clashing name. With the loop the sequence is render, true, render, true, render, false, and the file comes from the third render. Consider also a simpler case where one rename settles things. Today that is render, true, render. The new sequence is render, true, render, false. The output is identical, but the resolver is called one more time than before. That is the one difference a caller could observe in an otherwise unchanged case. It should be harmless as long as `TryResolve` returns false when there is nothing to do, and I still have to check that.

Edge cases. An empty `Entries` list gives `lastIndex` of -1, the loop body never runs, and `RenderBody` returns an empty string, as the old function left `output` empty. The custom placeholder replacement and the post-processor run on every pass, the same as in the old second pass. The post-processor may be stateful, so it now sees up to eight passes' worth of content instead of two. It probably only transforms text, but that is worth confirming. The file header comment describes the single re-render, and the comments above the old branch and inside the local function describe the old mechanism, so all of them need rewriting to match the loop and the cap.

Tests should use a stub resolver scripted to return a fixed sequence of results. With all false, the output must equal today's, and the entry renderer must be called once per entry. With true then false, the entry renderer must be called twice per entry and the resolver twice. With true, true, false, three passes must happen and the text from the last pass must appear in the output. With a resolver that always returns true, `Render` must throw `InvalidOperationException` after exactly eight passes, and the message must contain the context name. A further case should check that imports picked up from the body come from the final pass and not an earlier one.

The wiring in the generation pipeline registers `TemplateRenderer` against `ITemplateRenderer` and only calls the public constructor and `Render`. Neither signature changes, so registration and existing callers keep working. The only new behaviour they can see is the exception for a resolver that never settles.

@@ -1,10 +1,12 @@
 /*
  * Produces the full text of a generated source file from a DocumentSpec. It first renders every
- * entry into a body buffer, applying the custom type name substitution and the optional
- * post-processor. If the ambiguous type resolver renames anything, the body is thrown away and
- * rendered once more with the new names. It then writes the header, the imports for additional
- * types, any further imports found in the rendered body and the spec's import statements, and
- * finally the body. The renderer's state is reset at the start of each call.
+ * entry into a body, applying the custom type name substitution and the optional post-processor.
+ * Whenever the ambiguous type resolver renames anything, the body is thrown away and rendered
+ * again with the new names, until a pass leaves the names unchanged. If that does not happen
+ * within a fixed number of passes, rendering fails instead of emitting a file whose type names
+ * may still clash. It then writes the header, the imports for additional types, any further
+ * imports found in the rendered body and the spec's import statements, and finally the body.
+ * The renderer's state is reset at the start of each call, not between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly IOutputSettings _outputSettings;
         private readonly IFileHeaderGenerator _fileHeaderGenerator;
         private readonly IKnownTypeRegistry _knownTypeRegistry;
+
+        // Upper bound on how many times the body is rendered for one file. Each rename by the
+        // ambiguous type resolver costs one more pass; a resolver that is still renaming after
+        // this many passes is treated as unable to settle on names.
+        private const int MaxRenderPasses = 8;
 
         public TemplateRenderer(
             IImportStatementGenerator importStatementGenerator,
@@ -55,50 +62,24 @@
         public string Render(DocumentSpec sourceFileMeta)
         {
             _renderer.ResetState();
-            StringBuilder output = new StringBuilder();
-            int entryCount = sourceFileMeta.Entries.Count;
             string contextName = sourceFileMeta.GetContextName() ?? string.Empty;
             List<Type> knownTypes = _knownTypeRegistry.GetKnownTypes();
 
-            // The local function captures the variable output, not its value at this point.
-            // Reassigning output before the second call therefore makes that call write into the
-            // new builder.
-            void AppendEntries()
+            string body = RenderBody(sourceFileMeta, contextName, knownTypes);
+            int passes = 1;
+            // Null means no type is held back from disambiguation. Every rename invalidates the
+            // body just rendered, and the names it introduces may clash in turn, so the result of
+            // each re-render is checked again until the resolver reports nothing left to rename.
+            while (_ambiguousTypeResolver.TryResolve(null))
             {
-                // A blank line separates entries, but none follows the last one. Three entries
-                // give: entry, blank, entry, blank, entry.
-                int lastIndex = entryCount - 1;
-                for (int index = 0; index < entryCount; index++)
+                if (passes >= MaxRenderPasses)
                 {
-                    SummaryVersion entry = sourceFileMeta.Entries[index];
-                    string content = _entryRenderer.Render(entry, true, true);
-                    if (sourceFileMeta.IsCustomFile() && !string.IsNullOrEmpty(sourceFileMeta.CustomTypeName))
-                    {
-                        // The placeholder is replaced only for custom files with a non-empty
-                        // CustomTypeName.
-                        content = content.Replace("$EvteNia.CustomFile.TypeName", sourceFileMeta.CustomTypeName);
-                    }
+                    throw new InvalidOperationException(
+                        $"Ambiguous type names in '{contextName}' were still being renamed after {MaxRenderPasses} render passes.");
+                }
 
-                    if (_contentPostProcessor != null)
-                    {
-                        content = _contentPostProcessor.Process(content, contextName, knownTypes);
-                    }
-
-                    output.AppendLine(content);
-                    if (lastIndex > index)
-                    {
-                        output.AppendLine();
-                    }
-                }
-            }
-
-            AppendEntries();
-            // Null means no type is held back from disambiguation. There is only one re-render,
-            // and its result is not checked for clashes again.
-            if (_ambiguousTypeResolver.TryResolve(null))
-            {
-                output = new StringBuilder();
-                AppendEntries();
+                body = RenderBody(sourceFileMeta, contextName, knownTypes);
+                passes++;
             }
 
             StringBuilder stringBuilder = new StringBuilder();
@@ -128,7 +109,6 @@
                 stringBuilder.AppendLine(import);
             }
 
-            string body = output.ToString();
             // Imports found in the rendered body are checked only against the list from the
             // additional types. Any that list already contains are skipped.
             foreach (string import in _importResolver.GetImports(body))
@@ -155,8 +135,42 @@
                 stringBuilder.AppendLine();
             }
 
-            stringBuilder.Append(output);
+            stringBuilder.Append(body);
             return stringBuilder.ToString();
+        }
+
+        // Renders every entry into a fresh buffer, so nothing from a pass whose names were later
+        // changed can leak into the result. A blank line separates entries, but none follows the
+        // last one. Three entries give: entry, blank, entry, blank, entry.
+        private string RenderBody(DocumentSpec sourceFileMeta, string contextName, List<Type> knownTypes)
+        {
+            StringBuilder output = new StringBuilder();
+            int entryCount = sourceFileMeta.Entries.Count;
+            int lastIndex = entryCount - 1;
+            for (int index = 0; index < entryCount; index++)
+            {
+                SummaryVersion entry = sourceFileMeta.Entries[index];
+                string content = _entryRenderer.Render(entry, true, true);
+                if (sourceFileMeta.IsCustomFile() && !string.IsNullOrEmpty(sourceFileMeta.CustomTypeName))
+                {
+                    // The placeholder is replaced only for custom files with a non-empty
+                    // CustomTypeName.
+                    content = content.Replace("$EvteNia.CustomFile.TypeName", sourceFileMeta.CustomTypeName);
+                }
+
+                if (_contentPostProcessor != null)
+                {
+                    content = _contentPostProcessor.Process(content, contextName, knownTypes);
+                }
+
+                output.AppendLine(content);
+                if (lastIndex > index)
+                {
+                    output.AppendLine();
+                }
+            }
+
+            return output.ToString();
         }
     }
 }
